The news page mixes the items of every feed into one list, in whatever order the feeds finish, and a reader who cares about one tag has to scroll past everything else. Let a long press on an item narrow the list to items carrying the same tag, and let another long press bring all the news back. A short message should say what is being shown, or that the item has no tag. The pressed item should stay in view, a tap must always open the item under the finger, and feeds that finish late must respect the current choice.

Today the page has one view of its news. Each feed's continuation appends its batch to _RSSFeedList and to the adapter, and the only gesture wired on the ListView is ItemClick. With several feeds merged in arrival order, a reader interested in one tag has no way to set the others aside. The information needed is already there, because an item carries a Contraction, which is probably the tag written beside the feed's address.

The obstacle is an assumption spelled out in the comments: both lists receive the same items in the same order, so a ListView position is good for either. OnListViewItemClick relies on this and reads _RSSFeedList[e.Position]. Once the adapter shows only some of the items, that equality is gone. The feature is therefore mostly about giving each list a distinct role, and only then about filtering.

I keep _RSSFeedList as the complete record in arrival order and let the adapter hold exactly what is on screen. The chosen tag lives on the page in _ShownContraction, with null meaning that everything is shown. That needs no separate flag, provided an item without a tag can never become the choice, and the long press handler makes sure of it by testing the pressed item's Contraction with String.IsNullOrEmpty first.

The alternative is to move the whole business into the adapter, with a full list and a shown list inside it. That works, but the page already owns a full list, so the adapter would hold a second copy of it and _RSSFeedList would be left with no purpose. Filtering on the page and handing the adapter a ready list keeps the adapter as simple as it is now: it gains one way to replace its content and one way to return the item behind a row.

Reloading only the chosen feed is another route, and I reject it. It would put a network wait behind a gesture that should feel immediate, and two feeds may share a tag, in which case a reader expects both. Filtering the items already in memory handles the shared tag naturally, since the comparison is on the item's tag and not on the feed it came from.

Suppose the full list holds five items tagged News, News, Park, News, Park at positions 0 to 4. A long press on position 2 picks Park, and the adapter then holds the items from full positions 2 and 4, as rows 0 and 1. If the reader now taps row 1, the present lookup would take _RSSFeedList[1], a News item, and open the wrong link. Asking the adapter for row 1 gives the item from full position 4, which is the one under the finger.

Without a filter the same tap gives the same result as before. The adapter then holds every item in arrival order, so row 1 is the News item at full position 1 under either lookup. The rest of the click handler, from building the Intent onwards, does not need to change, because it works from RSS_Selected whatever list that came from.

Late feeds are the case most easily missed. Downloads finish independently, so a reader can choose a tag while another feed is still on its way. If the continuation kept passing the whole batch to the adapter, foreign items would appear at the bottom of a narrowed list. I have it add the full batch to _RSSFeedList and only the matching items to the adapter. With Park chosen, a late batch of one News and one Park item grows the full list by two and the screen by one.

The failure path keeps its meaning. Reading antecedent.Result on a faulted task still throws at the first AddRange, before either list is touched, and the catch still shows the inner message. The justification in the comment there has to change, though, because aligned lists are no longer the goal. The same goes for the header, the field's summary and the click handler's summary, all of which state the old rule.

Both the continuation and the long press handler run on the UI thread, the first through FromCurrentSynchronizationContext and the second as a ListView event. So _ShownContraction, _RSSFeedList and the adapter are never touched by two threads at once, and no locking is needed. The download task itself uses none of them. The choice is in place before the next batch is filtered, or the batch is already in the full list when the choice is applied.

Scrolling deserves care. Pressing an item far down a long list and then seeing unrelated rows would be disorienting, and the pressed item's position differs between the two views. After replacing the content I select the pressed item at its index in the new list. In the example that is 0 when narrowing; if the reader then presses the second Park row, widening selects index 4. The pressed item is always in the new list, since it either supplied the tag or the list now holds everything.

An item without a tag has nothing to narrow by. Grouping all untagged items together would be possible, but they share only the absence of a tag, and null would then need two meanings. I prefer a short toast saying so and leaving the list as it is. This only arises while everything is shown, because a narrowed list contains only items whose tag equals the non-empty choice, so the way back is never blocked.

The gesture itself must not open the Browser page as well. The handler marks the event as handled, which is how the ListView knows that the long press is consumed and should not end as a tap. Because a long press is not discoverable as a way back, the toast shown on narrowing mentions it. I leave the back action alone: it closes the page, and making it clear the filter first would change something the reader already relies on.

A test should pin down the tapped item while narrowed, using a mixed list like the one above, since that is where the old assumption bites. It should also cover a batch that arrives while a tag is chosen, checking that the full list receives all of it and that widening afterwards restores arrival order. Two feeds sharing a tag and a press on an untagged item complete the set. The comparison is exact and case-sensitive, so tags written differently in the feed file count as different ones.

@@ -3,9 +3,10 @@
  * link in the Browser page. OnCreate reads the feed entries from RSSFeedFile.txt in the config
  * folder, creating the file with default entries when it is absent. It then shows a busy dialog
  * and starts LoadRSSFeedList. Each feed is fetched on a background task, and its items are
- * appended on the UI thread both to _RSSFeedList and to the nested FeedItemsListAdapter. Because
- * both lists grow in the same order, a clicked position indexes either one. OnBack returns a
- * canceled result that carries the previous page and a TopToBottom transition.
+ * appended on the UI thread to _RSSFeedList. The nested FeedItemsListAdapter receives those that
+ * match the tag chosen by a long press, or all of them while no tag is chosen, so a clicked
+ * position indexes the adapter's list only. OnBack returns a canceled result that carries the
+ * previous page and a TopToBottom transition.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
     class RSSPage : UActivity
     {
         /// <summary>
-        /// Every loaded item, in arrival order. OnListViewItemClick indexes this list by ListView
-        /// position, so it must receive the same items in the same order as the adapter's own list.
+        /// Every loaded item, in arrival order, whether or not it is shown at the moment. The
+        /// adapter's own list may hold only some of these items, so ListView positions must not be
+        /// used on this list.
         /// </summary>
         List<RSSFeedItemForUI> _RSSFeedList;
+        /// <summary>
+        /// The tag that the list is narrowed to, or null while every item is shown. It is never
+        /// empty, because an item without a tag cannot narrow the list.
+        /// </summary>
+        string _ShownContraction;
         ListView _RSSFeedFound;
         /// <summary>
         /// Created in OnCreate before any feed task starts, because the feed continuations append
@@ -120,6 +127,7 @@
                 _FeedItemsListAdapter = new FeedItemsListAdapter(this);
                 _RSSFeedFound.Adapter = _FeedItemsListAdapter;
                 _RSSFeedFound.ItemClick += OnListViewItemClick;
+                _RSSFeedFound.ItemLongClick += OnListViewItemLongClick;
 
                 // The first feed continuation to run hides this dialog, whether its feed succeeded
                 // or failed.
@@ -163,10 +171,12 @@
 
                                         // Reading Result on a faulted task throws
                                         // AggregateException. A failed feed therefore skips both
-                                        // AddRange calls and shows its inner error instead, which
-                                        // keeps the two lists aligned.
+                                        // AddRange calls and shows its inner error instead.
                                         _RSSFeedList.AddRange(antecedent.Result);
-                                        _FeedItemsListAdapter.AddRange(antecedent.Result);
+
+                                        // While the list is narrowed to one tag, the other items
+                                        // wait in _RSSFeedList until all news is shown again.
+                                        _FeedItemsListAdapter.AddRange(antecedent.Result.Where(MatchesShownContraction).ToList());
                                     }
                                     catch (AggregateException e)
                                     {
@@ -180,13 +190,13 @@
 
         
         /// <summary>
-        /// Opens the tapped item in the Browser page. The position is valid for _RSSFeedList
-        /// because both lists received every batch together.
+        /// Opens the tapped item in the Browser page. The position counts the shown rows, so the
+        /// item is taken from the adapter and not from _RSSFeedList.
         /// </summary>
         protected void OnListViewItemClick(object sender,
                                            AdapterView.ItemClickEventArgs e)
         {
-            RSSFeedItemForUI RSS_Selected = _RSSFeedList[e.Position];
+            RSSFeedItemForUI RSS_Selected = _FeedItemsListAdapter.GetFeedItem(e.Position);
 
             Intent intent = new Intent(this, typeof(Browser));
             List<string> listArgument = new List<string>();
@@ -197,6 +207,52 @@
         }
 
         /// <summary>
+        /// Narrows the list to the tag of the pressed item, or shows every item again when the list
+        /// is already narrowed. An item without a tag leaves the list as it is.
+        /// </summary>
+        protected void OnListViewItemLongClick(object sender,
+                                               AdapterView.ItemLongClickEventArgs e)
+        {
+            // A handled long press does not also count as a tap, so the Browser page stays closed.
+            e.Handled = true;
+
+            RSSFeedItemForUI pressedItem = _FeedItemsListAdapter.GetFeedItem(e.Position);
+            string message;
+
+            if (_ShownContraction != null)
+            {
+                _ShownContraction = null;
+                message = "Showing all news";
+            }
+            else if (!String.IsNullOrEmpty(pressedItem.Contraction))
+            {
+                _ShownContraction = pressedItem.Contraction;
+                message = "Showing only " + _ShownContraction + ", long press to show all news";
+            }
+            else
+            {
+                Toast.MakeText(this, "This item has no tag to filter by", ToastLength.Short).Show();
+                return;
+            }
+
+            List<RSSFeedItemForUI> shownItems = _RSSFeedList.Where(MatchesShownContraction).ToList();
+            _FeedItemsListAdapter.ReplaceAll(shownItems);
+
+            // The pressed item has another position in the new list, so the list is scrolled to it.
+            _RSSFeedFound.SetSelection(shownItems.IndexOf(pressedItem));
+
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs on screen under the current choice of tag.
+        /// </summary>
+        private bool MatchesShownContraction(RSSFeedItemForUI feedItem)
+        {
+            return _ShownContraction == null || feedItem.Contraction == _ShownContraction;
+        }
+
+        /// <summary>
         /// Supplies rows to the feed ListView from its own list of items. AddRange appends a batch
         /// and redraws through NotifyDataSetChanged.
         /// </summary>
@@ -215,6 +271,23 @@
             {
                 _RSSFeedsList.AddRange(feedItemsList);
                 NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Drops the current rows and shows the given items instead.
+            /// </summary>
+            public void ReplaceAll(List<RSSFeedItemForUI> feedItemsList)
+            {
+                _RSSFeedsList.Clear();
+                AddRange(feedItemsList);
+            }
+
+            /// <summary>
+            /// Returns the whole feed item behind a row, where GetItem gives only its link.
+            /// </summary>
+            public RSSFeedItemForUI GetFeedItem(int position)
+            {
+                return _RSSFeedsList[position];
             }
 
             /// <summary>
